When a flicked paper glides into either end of its range in the rank board detail panel, it just stops dead at the edge. Dragging past the end by hand gives and springs back, so the two feel inconsistent, and a hard flick gives no sign that the end was reached.

We want an inspector setting for how far a glide may run past either edge before springing back to where it stops today, with the texture staying in step. Faster flicks should go further, but never beyond the set distance. Left at zero, which is the default, everything must behave as it does now.

On release inside the limits, the handler works out where the glide would end and compares that with the two limits. If the end point lies past one of them, it shortens the duration in proportion to the distance left and hands PaperMoveTo the snap target for that side. The part of the glide that lies beyond the limit is simply thrown away. That is the cause of the dead stop: a flick that barely reaches the edge and one that would have gone far past it both finish at exactly the same spot, with nothing afterwards.

The fix has to live where that leftover is known, which is in those two clamped branches. They do the same job with different limits and targets, and the upper one also assigns the clamped value into draggedGOPosition without using it again before returning. Adding an overshoot to each separately would double the arithmetic, so I bring both into one method, GlideToLimit, which takes the limit, the full glide and the edge target. The branches then only choose which side applies, and both still return straight away.

The setting is one serialized float, inertialOvershoot, beside the other inertia values. It defaults to zero, and anything at or below zero means off. Because it is a new field with an initializer of zero, scenes and prefabs saved without it should load with the feature off. I do not add a separate duration for the way back: paperFriction is already the time the paper takes to return after being released past an edge, and the spring after a glide is the same gesture to the eye.

With the setting off, the result must match today exactly. GlideToLimit computes the remaining distance as limit minus current position, gets an overshoot of zero, and calls PaperMoveTo with the same edge target. The duration is still the absolute value of duration divided by distance, times what remains. The upper branch currently subtracts the other way round, but the absolute value removes that difference, so the number is unchanged.

Take a glide of 0.36 units over 0.6 s with the paper at 0.7, an upper limit of 0.82 and an initial position of zero. The end point would be 1.06. Today the duration becomes 0.6 / 0.36 × 0.12, which is 0.2 s, and the paper stops at 0.82. With inertialOvershoot at 0.2, the leftover of 0.24 is damped to 0.2 × 0.24 / 0.44, about 0.109. The paper travels about 0.229 in about 0.38 s, peaks near 0.929, and then returns to 0.82 over paperFriction.

The lower side mirrors that. With the paper at 0.1, a lower limit of 0 and the same glide in the other direction, the end point is -0.26. Today the paper reaches 0 in about 0.167 s. With the setting at 0.2, the leftover of -0.26 becomes about -0.113, so the paper peaks there after about 0.355 s and springs back to 0. The sign comes straight from the leftover, so neither direction needs its own case.

The tempting choice for the damping is CalculatedLength, since it already softens a held drag. Its own description says each resistance-sized chunk counts half as much as the one before, and it does this with a doubling integer divisor. A hand drag is probably only a few chunks long, but a glide can be far longer: 9 units against a setting of 0.2 is 45 chunks, enough to overflow that integer. A closed formula, length × limit / (|length| + limit), grows with the flick, stays below the setting for any length, and has no loop to go wrong.

The peak has to be measured from the limit, not from the snap target. On the lower side those are different things: the comparison uses _maxPositionOnActiveAxis, while the paper is sent to initPaperPosition. Where the two coincide it makes no difference, but if the limit sits below the initial position, adding the overshoot to the initial position could put the peak inside the range. So the outward leg runs to the limit plus the overshoot, and the return leg goes to whatever target the branch uses today.

The texture has to follow the same path. An unclamped glide sets its target offset to the current offset minus the travelled distance times transformFactor, and I apply that rule to the peak as well. In the first example, with transformFactor at 0.4 and a current offset of -0.28, the offset reaches about -0.372 at the peak and comes back to -0.328 at the edge. Both movements share durations and easing on each leg, so paper and texture turn round together.

For the two legs I considered starting the second move from a completion callback on the first. The weak point is that the callback would look up _draggedPaper at the moment it fires, and SetPanelState can swap that between infoView and rankView. A late callback could then send the newly chosen paper to the old paper's edge. A DOTween sequence creates both legs at once, so both are tied to the transform that was flicked.

That choice also keeps stopping simple. StopInertialMoving kills by two ids, paperMashRenderer and colliderDragger. Each sequence carries one of those ids itself, so a new touch or an outside call kills the outward leg and the pending return together, and no third id is needed. To share the tween construction, I pull the offset and position tweens out of PaperMoveTo into two small builders. PaperMoveTo keeps its signature, its OutCubic easing and its refresh on every update.

The easing of the return deserves its own thought. The outward leg uses OutCubic, which is at rest when it reaches the peak. Using OutCubic again on the way back would start at full speed from a standstill and look like a jerk, so the return uses InOutCubic. UpdatePosition runs on every step of the position sequence, as it does in a plain move, because the clamped branches return before the final refresh in OnStopDrag.

A touch that lands while the paper is past the edge stops it there, as the finger expects. If the drag then ends with the paper still outside, the release handling for a paper past a limit should bring it home. What still has to be checked is whether the dragger can announce a touch without ever reporting its end, and whether the view always resets the paper after StopInertialMoving. Either case could leave the paper resting slightly outside. Snapping it home inside StopInertialMoving is the wrong answer, since that would pull it from under the finger.

Tests should pin the zero setting first: same target, same duration, no second leg, on both sides. With the setting on, the peak should lie past the limit by less than the configured distance even for a very long glide, and a longer glide should peak further out than a shorter one. The paper and the offset should both finish at the targets used today, and StopInertialMoving during either leg should leave nothing running. A glide that ends inside the limits should not touch the new path at all.

@@ -3,8 +3,9 @@
  * paper mesh's texture offset in step with it. A drag first stops running tweens and snapshots the
  * position and offset. Each move applies a displacement from that snapshot, damped past the
  * limits, and samples the speed. On release the paper either snaps back inside the limits or
- * glides on with inertia through DOTween. SetPanelState chooses which IPaperDragged is moved and
- * resets it; Init must run before any drag.
+ * glides on with inertia through DOTween. A glide that reaches a limit stops there, or, when
+ * inertialOvershoot is set, runs a little past it and springs back. SetPanelState chooses which
+ * IPaperDragged is moved and resets it; Init must run before any drag.
  */
 using System;
 using DG.Tweening;
@@ -45,6 +46,10 @@
         /// 惯性滑动时长
         /// </summary>
         [SerializeField] private float inertialDuration = 300f;
+        /// <summary>
+        /// 惯性滑动越过边缘的最大距离，0 表示停在边缘不越界
+        /// </summary>
+        [SerializeField] private float inertialOvershoot = 0f;
 
         [SerializeField] private Components.ServerEvent.View.ColliderDragger colliderDragger;
         [SerializeField] private MeshRenderer paperMashRenderer;
@@ -123,8 +128,9 @@
 
         public void StopInertialMoving()
         {
-            // Kills the tweens by the ids set in PaperMoveTo. Passing false leaves them where they
-            // are instead of jumping them to their end values.
+            // Kills the tweens by the ids set in PaperMoveTo and PaperMoveThrough. An overshoot
+            // carries the same ids, so its way back is killed too. Passing false leaves them where
+            // they are instead of jumping them to their end values.
             DOTween.Kill(paperMashRenderer, false);
             DOTween.Kill(colliderDragger, false);
         }
@@ -198,21 +204,16 @@
 
                     if (draggedGOPosition[(int) axis] < _maxPositionOnActiveAxis)
                     {
-                        // When the glide would pass a limit, its duration is cut in proportion to
-                        // the distance left before that limit, and the paper ends at that limit's
-                        // snap target.
-                        duration = Mathf.Abs(duration / distance[(int) axis] *
-                                             (_maxPositionOnActiveAxis - draggedGOCurrentPosition[(int) axis]));
-                        PaperMoveTo(initPaperPosition ,initPaperPosition,duration);
+                        // A glide that would pass a limit ends at that limit's snap target.
+                        GlideToLimit(_maxPositionOnActiveAxis, distance, duration,
+                            initPaperPosition, initPaperPosition);
                         return;
                     }
 
                     if (draggedGOPosition[(int) axis] > _minPositionOnActiveAxis)
                     {
-                        draggedGOPosition[(int) axis] = _minPositionOnActiveAxis;
-                        duration = Mathf.Abs(duration / distance[(int) axis] *
-                                             (draggedGOCurrentPosition[(int) axis] - _minPositionOnActiveAxis));
-                        PaperMoveTo(initPaperPosition + _minPosition,initPaperPosition-_minPosition*transformFactor,duration);
+                        GlideToLimit(_minPositionOnActiveAxis, distance, duration,
+                            initPaperPosition + _minPosition, initPaperPosition - _minPosition * transformFactor);
                         return;
                     }
                     PaperMoveTo(draggedGOCurrentPosition + distance, paperMaterialOffset - (Vector2) distance * transformFactor,duration);
@@ -223,6 +224,32 @@
             // Refreshes the paper after the plain cases. The two clamped glide branches return
             // before this line and rely on the tween's OnUpdate instead.
             _draggedPaper.UpdatePosition(paperActiveAxisRange);
+        }
+
+        /// <summary>
+        /// Runs a glide whose full distance would pass the limit. The paper ends at edgePosition
+        /// and the texture at edgeOffset. With inertialOvershoot set, both first run past the
+        /// limit by the damped rest of the glide.
+        /// </summary>
+        private void GlideToLimit(float limit, Vector3 distance, float duration, Vector3 edgePosition, Vector2 edgeOffset)
+        {
+            AxisType axis = _draggedPaper.ActiveAxis();
+            var currentPosition = _draggedPaper.DraggedGO().transform.localPosition;
+            var remain = limit - currentPosition[(int) axis];
+            var overshoot = OvershootLength(distance[(int) axis] - remain);
+            // The duration is cut in proportion to the part of the distance really travelled.
+            duration = Mathf.Abs(duration / distance[(int) axis] * (remain + overshoot));
+            if (overshoot == 0f)
+            {
+                PaperMoveTo(edgePosition, edgeOffset, duration);
+                return;
+            }
+
+            // The peak is measured from the limit, because the lower limit can lie below its snap
+            // target.
+            var travel = distance * ((remain + overshoot) / distance[(int) axis]);
+            var peakOffset = _paperMaterial.GetTextureOffset("_MainTex") - (Vector2) travel * transformFactor;
+            PaperMoveThrough(currentPosition + travel, peakOffset, duration, edgePosition, edgeOffset);
         }
 
         /// <summary>
@@ -261,6 +288,21 @@
                 axis == AxisType.Y ? fixedPositionOnAxis : 0f ,
                 axis == AxisType.Z ? fixedPositionOnAxis : 0f);
             return fixedPosition;
+        }
+
+        /// <summary>
+        /// Damps the part of a glide that goes past a limit. The result keeps the sign, grows with
+        /// the length and stays below inertialOvershoot. For 0.24 with an overshoot of 0.2: 0.2 *
+        /// 0.24 / 0.44, about 0.109. CalculatedLength does not fit here: its doubling int divisor
+        /// overflows when a fast glide is many chunks long.
+        /// </summary>
+        private float OvershootLength(float length)
+        {
+            if (inertialOvershoot <= 0f)
+            {
+                return 0f;
+            }
+            return length * inertialOvershoot / (Mathf.Abs(length) + inertialOvershoot);
         }
 
         /// <summary>
@@ -306,23 +348,55 @@
         /// </summary>
         private void PaperMoveTo(Vector3 draggedPaperPosition, Vector2 paperMaterialOffsite, float duration)
         {
-            DOTween
-                .To(()=>
-                    {
-                        return _paperMaterial.GetTextureOffset("_MainTex");
-                    }, 
-                    x=>{_paperMaterial.SetTextureOffset("_MainTex", x);},
-                    paperMaterialOffsite, duration)
-                .SetEase(Ease.OutCubic)
+            CreateOffsetTween(paperMaterialOffsite, duration, Ease.OutCubic)
                 .SetId(paperMashRenderer);
 
-            _draggedPaper.DraggedGO().transform.DOLocalMove(draggedPaperPosition, duration)
+            CreatePositionTween(draggedPaperPosition, duration, Ease.OutCubic)
                 .OnUpdate(()=>
                 {
                     _draggedPaper.UpdatePosition(paperActiveAxisRange);
                 })
-                .SetEase(Ease.OutCubic)
                 .SetId(colliderDragger);
+        }
+
+        /// <summary>
+        /// Moves the offset and the position to a peak and then back to the edge. The way back
+        /// takes paperFriction, like the snap after a drag past a limit, and starts gently because
+        /// the paper is at rest at the peak.
+        /// </summary>
+        private void PaperMoveThrough(Vector3 peakPosition, Vector2 peakOffset, float duration,
+            Vector3 edgePosition, Vector2 edgeOffset)
+        {
+            DOTween.Sequence()
+                .Append(CreateOffsetTween(peakOffset, duration, Ease.OutCubic))
+                .Append(CreateOffsetTween(edgeOffset, paperFriction, Ease.InOutCubic))
+                .SetId(paperMashRenderer);
+
+            DOTween.Sequence()
+                .Append(CreatePositionTween(peakPosition, duration, Ease.OutCubic))
+                .Append(CreatePositionTween(edgePosition, paperFriction, Ease.InOutCubic))
+                .OnUpdate(()=>
+                {
+                    _draggedPaper.UpdatePosition(paperActiveAxisRange);
+                })
+                .SetId(colliderDragger);
+        }
+
+        private Tween CreateOffsetTween(Vector2 offset, float duration, Ease ease)
+        {
+            return DOTween
+                .To(()=>
+                    {
+                        return _paperMaterial.GetTextureOffset("_MainTex");
+                    },
+                    x=>{_paperMaterial.SetTextureOffset("_MainTex", x);},
+                    offset, duration)
+                .SetEase(ease);
+        }
+
+        private Tween CreatePositionTween(Vector3 position, float duration, Ease ease)
+        {
+            return _draggedPaper.DraggedGO().transform.DOLocalMove(position, duration).SetEase(ease);
         }
 
     }
